The line-removal checks cover very little of the rule the game is built on. The CheckBoard test tries six diagonals and a single row, but no column at all. Nothing checks that four in a line, or five broken by another colour, stays on the board. Longer lines, and lines that cross and share a ball, are untested too. In play, only a row made by a move is covered. I want tests that pin down where and how lines are removed, and when nothing is removed, so that a wrong bound or a missed direction fails a test.

Today the fixture checks line removal in two places. LineOfFiveIsRemovedAndScoredWithNoNewBalls plays one move that completes a row. CheckBoardRemovesLinesOnEveryDiagonalOnce invokes CheckBoard by reflection on seven hand-picked lines: three down-right diagonals, three up-right diagonals and one row along the top. After each call it checks that removedCount and score are both 5, that the ball count drops by five, and that the five cells are empty. That covers a lot of diagonal arithmetic. A column of five never appears anywhere, and every case is positive.

A bound can be wrong by one in any direction and still pass this table. Suppose the scan down a column stopped one row early, or the row scan never looked at the last start column. The test would stay green either way. The table is a handful of samples. What I want is every placement of five on the board, in every direction. There are few enough of them to simply enumerate. Rows give 5 start columns times 9 rows, which is 45. Columns give another 45. Each diagonal direction gives 5 by 5, which is 25. That is 140 boards in total, each a cheap SetBoard plus one reflective call.

The test also never asks the opposite question: when must CheckBoard leave the board alone? A check that fires on four in a line, or that ignores colour, would pass every current case. I want a case for each direction with four greens, and one with five cells where the middle is blue. Both must come back false and leave removedCount and score at zero. I start both at (2, 4), because from there both four and five steps fit in all four directions. The up-right five ends at (6, 0) and the down-right five at (6, 8). With four greens in a row from (2, 4), the present code gives me no check at all. After the change, I expect CheckBoard to return false, removedCount to stay 0 and the four greens to still be on the board.

Longer lines and crossing lines are where the counting gets subtle. The existing comment claims that "a ball on several directions is counted only once". That claim is tested only indirectly, through lines whose balls also lie on shorter runs in other directions. A real crossing makes it direct. Take a row of reds from (2, 4) and a column of reds from (4, 2). Together they cover ten cells, but only nine balls, because (4, 4) is shared. Under the new test, CheckBoard must return true, removedCount must be 9 and the board must end empty. The two diagonals crossing at (4, 4) give 9 the same way. All four directions through (4, 4) give 4 times 5 minus 3, which is 17. Two separate lines of different colours in one call should give 10. A lone green at (4, 4) sits off both of those lines and must survive, which shows the call removes nothing beyond the lines.

For lines longer than five, the up-right diagonal from (0, 8) holds up to nine balls. I loop the length from 6 to 9 and keep a red at (8, 8) as a witness that must stay. That cell is off the diagonal, since the diagonal reaches x = 8 only at y = 0. In each case removedCount must equal the length, and every cell of the line must be empty. I do not know the exact scoring for longer lines, and the file only fixes five balls at five points. So I assert only that the score is at least the number of balls removed. Per-ball scoring probably never pays less for a longer line, but I still have to check that against the driver. An exact figure would tie the test to a formula nothing here states.

All of these cases repeat the same preparation. They turn the animation off, zero score and removedCount, and invoke CheckBoard by reflection. The existing test does this inline, with a local MethodInfo. I move that into one private helper that returns the bool, and the existing test calls it too. Its assertions stay exactly as they are. The same call still runs with the same counters reset just before it, so nothing is loosened. The only change is where the setup lives.

Placing lines by hand as coordinate triples through Board would make 140 generated boards unreadable. So I add a small static helper that writes a run of one colour from a start cell, one step of (dx, dy) at a time, into an int[9,9]. A matching assertion helper checks that such a run holds a given colour, where 0 means empty. The four directions, along a row, down a column, down-right and up-right, become one static table. The sweep and the short-line test both read it, so they cannot drift apart.

The sweep filters start cells by where the fifth ball would land. It skips a start when endX is greater than 8, or when endY is below 0 or above 8. endX never goes below zero, because dx is never negative in the table. The up-right direction steps dy = -1. So from (0, 8) its fifth ball is at (4, 4), and a start at (0, 3) is skipped because the end would be at y = -1. The counting above follows from this filter.

I also extend the existing table itself with two columns: (4, 0) to (4, 4) and (8, 4) to (8, 8). The loop there adds four greens in row 1 only when line[1, 1] is 0. For both new columns that value is 1 and 5, so the extra greens still go only with the row case. The comment that says so remains true. The bottom-right column reaches the last row and column, the edge cells where an off-by-one is most likely.

In play, the move test covers only a row. I add a game where a red ball moves from (0, 8) to (6, 4), under reds at (6, 0) to (6, 3). The column must go and no new balls may come. One blue at (8, 8) must remain, and both labels must read "00005". Then a new game is started, which resets the labels to "00000", as the existing new-game test shows after it sets score to 42. After that, a green ball moves from (8, 0) to (5, 3) and completes the up-right diagonal from (1, 7), with the same expectations. Both paths cross an almost empty board, so FindPath has a free route.

The counterpart in play is a move that makes no line. A blue ball moves next to four reds at (0, 4) to (3, 4). That is five balls before the move, and the three that follow a move make eight. The labels stay "00000". I must be careful about what the three random balls can touch. They land only on empty cells, so the four reds and the blue at (4, 4) are safe to assert. A line cannot form by chance either. The reds cannot extend left of x = 0, the blue blocks them on the right, and no other run has more than one ball to build on. What I must not assert is that (4, 8) is empty after the move, because a new ball may fall there.

All the new CheckBoard cases start from StartGame only, without a new game, just like the existing CheckBoard test. That test already shows CheckBoard can be invoked in that state. The play tests activate new_game1 first, as the existing row test does, so gameIsInProgress is set before the clicks.

No existing assertion is weakened. The refactored test keeps its counts, its score, its per-cell checks and its message strings. The new cases together pin down the rule completely: every placement of five in every direction is removed, four in a line and broken lines are not, longer lines go whole, crossing lines share their ball, and in play both a column and a diagonal made by a move are cleared without new balls.

@@ -15,6 +15,9 @@
 	static readonly Type DriverType = typeof(HighScore).Assembly.GetType("GThorusLines.Driver");
 	static readonly Type ColorType = DriverType.GetNestedType("ElementColor");
 	const int RED = 1, BLUE = 2, GREEN = 3;
+	// The four directions a line can run in, as steps of (dx, dy): along a row, down a column,
+	// down-right and up-right.
+	static readonly int[,] Directions = { {1,0}, {0,1}, {1,1}, {1,-1} };
 
 	[DllImport("libgdk-x11-2.0.so.0")]
 	static extern bool gdk_test_simulate_button(IntPtr window, int x, int y, uint button, int modifiers, Gdk.EventType type);
@@ -159,6 +162,15 @@
 		return count;
 	}
 
+	// Runs CheckBoard from a score and a removed count of zero, with the animation off, so that
+	// the counts afterwards are what this one call added.
+	bool CheckBoard() {
+		Get<UserSettings>("globalSettings").preferences.showAnimation = false;
+		Set("score", 0);
+		Set("removedCount", 0);
+		return (bool)DriverType.GetMethod("CheckBoard").Invoke(driver, null);
+	}
+
 	/// <summary>
 	/// The arguments come in triples of x, y, colour: Board(0, 0, RED) puts one red ball at the
 	/// top-left.
@@ -168,6 +180,18 @@
 		for (int i = 0; i < cellsAndColors.Length; i += 3)
 			cells[cellsAndColors[i], cellsAndColors[i + 1]] = cellsAndColors[i + 2];
 		return cells;
+	}
+
+	// Puts a line of one colour into cells, from (x, y) one step of (dx, dy) at a time.
+	static void Put(int[,] cells, int x, int y, int dx, int dy, int length, int color) {
+		for (int i = 0; i < length; i++)
+			cells[x + i * dx, y + i * dy] = color;
+	}
+
+	// Asserts that the board holds the colour all along a line; colour 0 means empty.
+	void AssertLine(int x, int y, int dx, int dy, int length, int color, string message) {
+		for (int i = 0; i < length; i++)
+			Assert.AreEqual(color, Cell(x + i * dx, y + i * dy), message + ", ball " + i);
 	}
 
 	string LabelText(string field) {
@@ -239,6 +263,23 @@
 	}
 
 	[Test]
+	public void MoveNextToFourOfAnotherColourMakesNoLineAndThreeMoreCome() {
+		StartGame();
+		((MenuItem)Widget("new_game1")).Activate();
+		// The blue ball moved to (4, 4) ends a row of four reds, which is no line. The reds cannot
+		// reach five to the left, so the three new balls cannot make a line either.
+		SetBoard(Board(0, 4, RED, 1, 4, RED, 2, 4, RED, 3, 4, RED, 4, 8, BLUE));
+		Click(4, 8);
+		Click(4, 4);
+		Assert.AreEqual(BLUE, Cell(4, 4));
+		AssertLine(0, 4, 1, 0, 4, RED, "the four reds stay");
+		// Five balls before the move, and three more after it.
+		Assert.AreEqual(8, BallCount());
+		Assert.AreEqual("00000", LabelText("lblRemoved"));
+		Assert.AreEqual("00000", LabelText("lblPoints"));
+	}
+
+	[Test]
 	public void LineOfFiveIsRemovedAndScoredWithNoNewBalls() {
 		StartGame();
 		((MenuItem)Widget("new_game1")).Activate();
@@ -249,6 +290,33 @@
 		Click(4, 4);
 		Assert.AreEqual(1, BallCount());
 		Assert.AreEqual(BLUE, Cell(7, 7));
+		Assert.AreEqual("00005", LabelText("lblRemoved"));
+		Assert.AreEqual("00005", LabelText("lblPoints"));
+	}
+
+	[Test]
+	public void ColumnAndDiagonalMadeByAMoveAreRemovedToo() {
+		StartGame();
+		((MenuItem)Widget("new_game1")).Activate();
+		// The red ball moved to (6, 4) completes a column of five with the reds at (6, 0..3).
+		SetBoard(Board(6, 0, RED, 6, 1, RED, 6, 2, RED, 6, 3, RED, 0, 8, RED, 8, 8, BLUE));
+		Click(0, 8);
+		Click(6, 4);
+		Assert.AreEqual(1, BallCount(), "the column");
+		Assert.AreEqual(BLUE, Cell(8, 8), "the column");
+		AssertLine(6, 0, 0, 1, 5, 0, "the column");
+		Assert.AreEqual("00005", LabelText("lblRemoved"));
+		Assert.AreEqual("00005", LabelText("lblPoints"));
+
+		// A new game sets the counts back to zero. The green ball moved to (5, 3) completes the
+		// up-right diagonal from (1, 7).
+		((MenuItem)Widget("new_game1")).Activate();
+		SetBoard(Board(1, 7, GREEN, 2, 6, GREEN, 3, 5, GREEN, 4, 4, GREEN, 8, 0, GREEN, 8, 8, BLUE));
+		Click(8, 0);
+		Click(5, 3);
+		Assert.AreEqual(1, BallCount(), "the diagonal");
+		Assert.AreEqual(BLUE, Cell(8, 8), "the diagonal");
+		AssertLine(1, 7, 1, -1, 5, 0, "the diagonal");
 		Assert.AreEqual("00005", LabelText("lblRemoved"));
 		Assert.AreEqual("00005", LabelText("lblPoints"));
 	}
@@ -395,8 +463,6 @@
 	[Test]
 	public void CheckBoardRemovesLinesOnEveryDiagonalOnce() {
 		StartGame();
-		Get<UserSettings>("globalSettings").preferences.showAnimation = false;
-		MethodInfo checkBoard = DriverType.GetMethod("CheckBoard");
 		int[][,] lines = {
 			new int[,] { {0,0}, {1,1}, {2,2}, {3,3}, {4,4} },	// down-right, the long one
 			new int[,] { {2,0}, {3,1}, {4,2}, {5,3}, {6,4} },	// down-right, above it
@@ -405,6 +471,8 @@
 			new int[,] { {0,4}, {1,3}, {2,2}, {3,1}, {4,0} },	// up-right, above it
 			new int[,] { {3,8}, {4,7}, {5,6}, {6,5}, {7,4} },	// up-right, below it
 			new int[,] { {0,0}, {1,0}, {2,0}, {3,0}, {4,0} },	// a row, with four more under it
+			new int[,] { {4,0}, {4,1}, {4,2}, {4,3}, {4,4} },	// a column, from the top
+			new int[,] { {8,4}, {8,5}, {8,6}, {8,7}, {8,8} },	// a column, at the bottom-right
 		};
 		for (int n = 0; n < lines.Length; n++) {
 			int[,] line = lines[n];
@@ -419,9 +487,7 @@
 					cells[x, 1] = GREEN;
 			SetBoard(cells);
 			int balls = BallCount();
-			Set("score", 0);
-			Set("removedCount", 0);
-			Assert.IsTrue((bool)checkBoard.Invoke(driver, null), which);
+			Assert.IsTrue(CheckBoard(), which);
 			Assert.AreEqual(5, Get<int>("removedCount"), which);
 			// Both counts being 5 shows a ball on several directions is counted only once.
 			Assert.AreEqual(5, Get<int>("score"), which);
@@ -430,5 +496,123 @@
 				Assert.AreEqual(0, Cell(line[i, 0], line[i, 1]), which);
 		}
 	}
+
+	[Test]
+	public void CheckBoardRemovesFiveAnywhereInEveryDirection() {
+		StartGame();
+		for (int d = 0; d < Directions.GetLength(0); d++) {
+			int dx = Directions[d, 0], dy = Directions[d, 1];
+			for (int y = 0; y < 9; y++)
+				for (int x = 0; x < 9; x++) {
+					// Only starts from which the fifth ball still lands on the board are tried.
+					int endX = x + 4 * dx, endY = y + 4 * dy;
+					if (endX > 8 || endY < 0 || endY > 8)
+						continue;
+					string which = "from (" + x + ", " + y + ") by (" + dx + ", " + dy + ")";
+					int[,] cells = new int[9, 9];
+					Put(cells, x, y, dx, dy, 5, RED);
+					SetBoard(cells);
+					Assert.IsTrue(CheckBoard(), which);
+					Assert.AreEqual(5, Get<int>("removedCount"), which);
+					Assert.AreEqual(5, Get<int>("score"), which);
+					Assert.AreEqual(0, BallCount(), which);
+				}
+		}
+	}
+
+	[Test]
+	public void CheckBoardLeavesFourAndBrokenLinesAlone() {
+		StartGame();
+		for (int d = 0; d < Directions.GetLength(0); d++) {
+			int dx = Directions[d, 0], dy = Directions[d, 1];
+			string which = "by (" + dx + ", " + dy + ")";
+			// Five balls from (2, 4) fit on the board in every direction, so four do too.
+			int[,] cells = new int[9, 9];
+			Put(cells, 2, 4, dx, dy, 4, GREEN);
+			SetBoard(cells);
+			Assert.IsFalse(CheckBoard(), "four " + which);
+			Assert.AreEqual(0, Get<int>("removedCount"), "four " + which);
+			Assert.AreEqual(0, Get<int>("score"), "four " + which);
+			AssertLine(2, 4, dx, dy, 4, GREEN, "four " + which);
+
+			// Five in a line with a blue in the middle are two greens, a blue and two greens.
+			cells = new int[9, 9];
+			Put(cells, 2, 4, dx, dy, 5, GREEN);
+			cells[2 + 2 * dx, 4 + 2 * dy] = BLUE;
+			SetBoard(cells);
+			Assert.IsFalse(CheckBoard(), "broken " + which);
+			Assert.AreEqual(0, Get<int>("removedCount"), "broken " + which);
+			Assert.AreEqual(0, Get<int>("score"), "broken " + which);
+			Assert.AreEqual(5, BallCount(), "broken " + which);
+		}
+	}
+
+	[Test]
+	public void CheckBoardRemovesTheWholeOfALongerLine() {
+		StartGame();
+		// The up-right diagonal from (0, 8) holds up to nine balls. The red at (8, 8) is off it and
+		// must stay.
+		for (int length = 6; length <= 9; length++) {
+			string which = length + " in a line";
+			int[,] cells = new int[9, 9];
+			Put(cells, 0, 8, 1, -1, length, BLUE);
+			cells[8, 8] = RED;
+			SetBoard(cells);
+			Assert.IsTrue(CheckBoard(), which);
+			Assert.AreEqual(length, Get<int>("removedCount"), which);
+			// How a longer line is scored is left open, but it earns at least a point a ball.
+			Assert.IsTrue(Get<int>("score") >= length, which);
+			AssertLine(0, 8, 1, -1, length, 0, which);
+			Assert.AreEqual(1, BallCount(), which);
+			Assert.AreEqual(RED, Cell(8, 8), which);
+		}
+	}
+
+	[Test]
+	public void CheckBoardRemovesSeveralLinesInOneCall() {
+		StartGame();
+		// A row and a column of reds cross at (4, 4). Ten cells are in the two lines, but (4, 4)
+		// is one ball.
+		int[,] cells = new int[9, 9];
+		Put(cells, 2, 4, 1, 0, 5, RED);
+		Put(cells, 4, 2, 0, 1, 5, RED);
+		SetBoard(cells);
+		Assert.IsTrue(CheckBoard(), "row and column");
+		Assert.AreEqual(9, Get<int>("removedCount"), "row and column");
+		Assert.AreEqual(0, BallCount(), "row and column");
+
+		// The two diagonals of greens cross at (4, 4) as well.
+		cells = new int[9, 9];
+		Put(cells, 2, 2, 1, 1, 5, GREEN);
+		Put(cells, 2, 6, 1, -1, 5, GREEN);
+		SetBoard(cells);
+		Assert.IsTrue(CheckBoard(), "two diagonals");
+		Assert.AreEqual(9, Get<int>("removedCount"), "two diagonals");
+		Assert.AreEqual(0, BallCount(), "two diagonals");
+
+		// Four lines of five through (4, 4), one in each direction, share one ball: 17 balls.
+		cells = new int[9, 9];
+		Put(cells, 2, 4, 1, 0, 5, RED);
+		Put(cells, 4, 2, 0, 1, 5, RED);
+		Put(cells, 2, 2, 1, 1, 5, RED);
+		Put(cells, 2, 6, 1, -1, 5, RED);
+		SetBoard(cells);
+		Assert.AreEqual(17, BallCount(), "star");
+		Assert.IsTrue(CheckBoard(), "star");
+		Assert.AreEqual(17, Get<int>("removedCount"), "star");
+		Assert.AreEqual(0, BallCount(), "star");
+
+		// Two lines apart and of different colours go in the same call. The green in between is
+		// in no line and stays.
+		cells = new int[9, 9];
+		Put(cells, 0, 0, 1, 0, 5, RED);
+		Put(cells, 8, 4, 0, 1, 5, BLUE);
+		cells[4, 4] = GREEN;
+		SetBoard(cells);
+		Assert.IsTrue(CheckBoard(), "two apart");
+		Assert.AreEqual(10, Get<int>("removedCount"), "two apart");
+		Assert.AreEqual(1, BallCount(), "two apart");
+		Assert.AreEqual(GREEN, Cell(4, 4), "two apart");
+	}
 }
 }
